Creating or updating a gym card takes the price only as text that must carry exactly two decimals. Every caller holding a number has to write that text itself, and device culture or a missing zero can make it wrong. Callers should be able to pass a numeric price to both operations and always get the two-decimal, dot-separated form. Prices with more than two decimals should be refused, not rounded. Text prices keep working.

CreateCardAsync and UpdateCardAsync both take price as a string. The comment on the create method says it carries the exact two decimals, while the comment on the update method says only that it updates a card. Nothing in either signature backs the rule: any string compiles, and a caller that starts from a number has to know the format and reproduce it at each call. So the weakness sits in the contract itself, not in one particular screen.

The mistake is easy to make. A caller holding 25.5m that uses a plain ToString gets "25.5" under the invariant culture, one decimal short. If it asks for "F2" but leaves the culture to the device, a culture with a comma separator gives "25,50". This library has Arabic labels in its own comments, so devices that do not use a dot are a realistic case. With a numeric price going through the contract, 25.5m becomes "25.50" and 25m becomes "25.00" on every device, because the text is always produced with the invariant culture.

I keep the string methods and put decimal versions beside them as default interface members that format the price and then call the string ones. Changing the parameter type outright would break existing callers and both implementations, ContentApi and DemoContentApi. Since the new members have bodies, neither class needs to change, and each still receives the same kind of string it takes today. A string argument does not convert to decimal, so existing calls keep binding to the string version. The formatting lives in one private static helper, which keeps create and update from drifting apart.

The case that needs a decision is a price such as 25.555m. Formatting it with "F2" would quietly yield "25.56", a price nobody entered, which contradicts the word exact in the comment. I refuse it with ArgumentOutOfRangeException instead. The check compares the value with itself rounded to two places, so 25.500m is still accepted: its extra digit is only a trailing zero. The exception is thrown directly from the call and not through the returned task, because these members are not async. I leave negative amounts alone, since nothing in this contract says how they should be treated.

Default members are reachable only through a reference typed as ILibraryApi. Screens probably hold the interface already, but any code using a concrete class would have to go through it to pass a number. That the server wants a dot is also an inference from the two-decimals rule, and it is worth checking against what the implementations send. A test should use a small fake that records the string, run under a comma-separator culture, and pin "25.50" for 25.5m and "25.00" for 25m on both create and update. It should also assert that 25.555m throws and that nothing reaches the string method.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ElmeRo.Core.Models;
 
 namespace ElmeRo.Core.Content;
@@ -25,11 +26,35 @@
     /// <summary>Page of the caller's gym's cards, newest first.</summary>
     Task<ContentPage<GymCard>> GetCardsAsync(ContentQuery query, CancellationToken ct = default);
 
-    /// <summary>Create a card; <paramref name="price"/> carries the exact two decimals.</summary>
+    /// <summary>Create a card; <paramref name="price"/> already carries the exact two decimals
+    /// (<c>25.50</c>). Callers holding a number use the decimal overload.</summary>
     Task CreateCardAsync(string name, string price, string days, CancellationToken ct = default);
 
-    /// <summary>Update a card.</summary>
+    /// <summary>Create a card from a numeric price, sent with two decimals in any culture.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The price has more than two decimals.</exception>
+    Task CreateCardAsync(string name, decimal price, string days, CancellationToken ct = default) =>
+        CreateCardAsync(name, FormatPrice(price), days, ct);
+
+    /// <summary>Update a card; <paramref name="price"/> follows the same rule as on create.</summary>
     Task UpdateCardAsync(int id, string name, string price, string days, CancellationToken ct = default);
+
+    /// <summary>Update a card from a numeric price, sent with two decimals in any culture.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The price has more than two decimals.</exception>
+    Task UpdateCardAsync(int id, string name, decimal price, string days, CancellationToken ct = default) =>
+        UpdateCardAsync(id, name, FormatPrice(price), days, ct);
+
+    /// <summary>Two decimals with a dot, whatever the device culture. A finer price is refused:
+    /// rounding it would store an amount nobody entered.</summary>
+    private static string FormatPrice(decimal price)
+    {
+        if (decimal.Round(price, 2) != price)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(price), price, "A card price can have at most two decimals.");
+        }
+
+        return price.ToString("F2", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Soft-delete a card (trash-restorable).</summary>
     Task DeleteCardAsync(int id, CancellationToken ct = default);
